The subject merge misbehaves when the same Code appears more than once in an import. If an existing subject is changed by the first occurrence and a later occurrence carries the same values, the row is flipped back to unchanged and its update is never saved. Two differing occurrences count the row as changed twice and can push the unchanged count below zero. An unknown Code repeated in the import becomes several new rows. The merge should treat repeats as one subject with the last values, count each row once and keep a predictable order within each status.

The merge walks the import and, for each item, scans mainList for the first row with an equal Code. On a match it first sets that row's Type to UNCHANGED. It then compares the nine fields and, if any differ, copies them over, sets CHANGED and bumps the changed count while lowering the unchanged count. An import that matches nothing is held in newItems and appended after the loop. The list is then sorted with a comparison delegate that subtracts the Type values.

The method behaves well while every Code appears once in the import. A repeated Code breaks it in three ways, and each comes from treating every occurrence as if it were the first. The unconditional reset to UNCHANGED at the start of a match wipes out a CHANGED status set by an earlier occurrence. The counting has no memory of which rows it has already counted. The held-back list is append-only, and its existing comment openly says a repeated Code yields one new row per occurrence.

Take an existing subject ENG named "English" and an import holding ENG named "English Lit" twice. Today the first occurrence finds a difference, copies the name, marks the row CHANGED and leaves the counts at one changed and zero unchanged. The second occurrence resets the row to UNCHANGED, finds nothing different because the name was already copied, and leaves it that way. The result reports one change, but the row itself says unchanged. The caller decides between saving and deleting partly by that status, so the new name is probably never written. Now take ENG imported as "A" and then as "B". Both occurrences differ from the current state, so the counts end at two changed and minus one unchanged for a list of one subject.

I want later occurrences to be layered on top of earlier ones, which is roughly what happens to the field values today. Each occurrence is compared against the row as it currently stands and copied over it if it differs, so the last values win. I keep that rule. Two things change. The reset to UNCHANGED happens only the first time a row is matched during a merge. A row is added to the changed tally only the first time any occurrence alters it. For both I keep two small lists of rows, matchedRows and changedRows, and test membership with ReferenceEquals inside List.Exists. I do not know the declared type of Code, so a set keyed on Code would force me to guess it. The model may also override equality, so reference identity is the honest test for "this very row".

For new Codes, before scanning mainList I look in newItems with FindIndex using the same == comparison on Code that the main scan uses. If an earlier occurrence is already held back, I replace it with the current import and skip the rest of the iteration. A repeated unknown Code therefore ends up as one new row carrying the last values, which matches the "last wins" rule for existing rows. The new count is raised only for the first occurrence. Nothing held back can match a row of mainList, because a held-back item by definition found no equal Code there, and copying fields never changes any existing Code. So the early skip cannot hide a real match.

The sort is the other loose end. The existing comment admits that List.Sort is unstable, so rows sharing a Type can come back in any order. New rows appended in import order may end up interleaved unpredictably with existing ones of the same status. That makes the list shown to the user shuffle between runs, and it makes any test that looks at positions fragile. I replace the delegate with an OrderBy on Type, which is a stable sort, then clear mainList and refill it from the ordered copy, so callers still see their own list instance mutated in place. Ordering by Type through the default comparer orders by the underlying numeric value, the same as the subtraction did, so the relative order of statuses is the same. Only ties become deterministic. This needs System.Linq, so that using is part of the change.

One edge case needs naming. If an import first changes a row and a later occurrence restores the original values, the row stays CHANGED and counted as changed, even though its final values equal what was stored. I accept that. The row really was rewritten during the merge, saving identical values is harmless, and reconstructing the original state would mean snapshotting every row up front. Rows in mainList that no import touches are left exactly as before, with their Type untouched and still counted in the unchanged total, because the counting starts from mainList.Count as it always has.

The redundant Code test inside the nine-field comparison stays, along with its comment. It is harmless and not what this task is about. The explanatory comment at the top of the class, the comment on held-back imports and the comment on the unstable sort all become false, so each is rewritten to describe the merged handling of repeats and the stable ordering. The lambdas capture the foreach variable mainItem. That is safe in current C#, where each iteration gets a fresh variable, and the lambda runs immediately in any case.

A caller passing an import without repeats sees no difference in values, statuses or counts. The only visible change is that rows of equal Type keep their relative order: existing rows in their prior order, then new rows in import order. The test that merges subjects against a server list should still pass. I would add cases that pin the new behaviour. An existing ENG imported twice with the same changed name must end CHANGED with counts of one changed and zero unchanged. ENG imported as "A" then "B" must end with the name "B" and one changed, never a negative unchanged count. An unknown MUS imported as "Music" then "Music Ensemble" must produce one new row named "Music Ensemble" and a new count of one, where today it produces two rows. A final case should check that several unchanged rows keep their original order after the merge.

@@ -1,13 +1,16 @@
 /*
  * Merges imported subjects into the existing list keyed on Code, mutating mainList in place and
  * returning counts. A matched subject is compared on nine fields; if any differs, all nine are
- * copied from the import and the row is marked changed, otherwise it is marked unchanged. Imports
- * with no matching Code are held back and appended after the loop, and the combined list is sorted
- * by Type.
+ * copied from the import and the row is marked changed, otherwise it is marked unchanged. A Code
+ * repeated in the import is merged rather than duplicated: later occurrences are applied on top of
+ * earlier ones, a row changed by any occurrence stays changed and is counted once, and an
+ * unmatched Code yields a single new row with its last values. New rows are appended after the
+ * loop, and the combined list is stably sorted by Type.
  */
 using LISSDataManager1V0.ImportTypes.Liss;
 using LISSDataManager1V0.ImportTypes.Tds;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LISSDataManager1V0.Comparers.Tds
 {
@@ -20,8 +23,20 @@
                 unchangedItems = mainList.Count
             };
             List<TdsSubjectImportModel> newItems = new List<TdsSubjectImportModel>();
+            // Existing rows already matched, and already counted as changed, by an earlier import
+            // with the same Code.
+            List<TdsSubjectImportModel> matchedRows = new List<TdsSubjectImportModel>();
+            List<TdsSubjectImportModel> changedRows = new List<TdsSubjectImportModel>();
             foreach (var newItem in newList)
             {
+                // A Code already held back as new is replaced by its later occurrence, so a Code
+                // repeated in newList yields a single new row carrying the last values.
+                int pendingIndex = newItems.FindIndex(p => p.Code == newItem.Code);
+                if (pendingIndex >= 0)
+                {
+                    newItems[pendingIndex] = newItem;
+                    continue;
+                }
                 bool isNew = true;
                 bool isChanged = false;
                 foreach (var mainItem in mainList)
@@ -31,8 +46,13 @@
                     if (mainItem.Code == newItem.Code)
                     {
                         isNew = false;
-                        // A matched row is neither saved nor deleted unless it differs.
-                        mainItem.Type = ListItemStatus.UNCHANGED;
+                        // A matched row is neither saved nor deleted unless it differs; a row already
+                        // matched by an earlier import keeps the status that import gave it.
+                        if (!matchedRows.Exists(m => ReferenceEquals(m, mainItem)))
+                        {
+                            matchedRows.Add(mainItem);
+                            mainItem.Type = ListItemStatus.UNCHANGED;
+                        }
                         // Code is in this list, but a row reaches this test only when the Codes
                         // are already equal, so only the other eight fields decide the result.
                         if (mainItem.SubjectKey != newItem.SubjectKey ||
@@ -57,13 +77,19 @@
                             mainItem.NoOfSubgrids = newItem.NoOfSubgrids;
 
                             mainItem.Type = ListItemStatus.CHANGED;
-                            isChanged = true;
+                            // Each existing row is counted as changed once, however many imports
+                            // alter it.
+                            if (!changedRows.Exists(c => ReferenceEquals(c, mainItem)))
+                            {
+                                changedRows.Add(mainItem);
+                                isChanged = true;
+                            }
                         }
                         break;
                     }
                 }
-                // Unmatched imports are not added to mainList until the loop ends, so a Code
-                // repeated in newList yields one new row per occurrence.
+                // Unmatched imports are not added to mainList until the loop ends; later repeats of
+                // their Code replace them above instead of adding further rows.
                 if (isNew)
                 {
                     newItems.Add(newItem);
@@ -78,12 +104,11 @@
                 }
             }
             mainList.AddRange(newItems);
-            // Sorts by the numeric value of Type; List.Sort is unstable, so equal-Type rows may be
-            // reordered.
-            mainList.Sort(delegate (TdsSubjectImportModel a, TdsSubjectImportModel b)
-            {
-                return a.Type - b.Type;
-            });
+            // Sorts by the numeric value of Type with a stable sort, so rows sharing a Type keep
+            // their existing order and new rows follow in import order.
+            List<TdsSubjectImportModel> ordered = mainList.OrderBy(s => s.Type).ToList();
+            mainList.Clear();
+            mainList.AddRange(ordered);
             return result;
         }
     }
